For CCP and XCP protocols the import dialog should tell the user how many array elements the import contains. Today the array signal count only appears when signals of the DAQ lists are array elements. If the arrays sit solely on calibration pages, the entry is missing altogether, although those signals are included in the available signal count and would be added to the array count if a DAQ list held an array too. The array signal count should appear whenever any available signal is an array element, wherever it comes from. All other displayed values should stay as they are.

The general protocol properties end with an optional row for the array signal count. The value in that row is the sum of two counters, numArraySignalsCalibration and numArraySignalsMeasurement, but the condition that decides whether the row exists looks only at the first one. When the first counter is 0 and the second is not, the row is dropped together with a count that is already computed and correct. That is the defect: the guard and the value disagree about what is being counted.

The reason it is easy to miss lies in how the two lists are filled. For CCP and XCP, signalListCalibration receives the signals of the DAQ lists, and signalListMeasurement receives the signals of the calibration pages. The names say the opposite of the content. Somebody reading numArraySignalsCalibration > 0 would assume that arrays on calibration pages are exactly the case that is covered, whereas it is exactly the case that is lost.

A concrete input shows it. Take an XCP protocol whose DAQ lists hold ten scalar signals with ArrayIndex 0, and one calibration page holding a single array of four elements with indices 0 to 3. Under the present lines the first list has 10 entries and the second has 4, so the available signal count is 14. The array loops leave the first counter at 0 and bring the second to 3, because only indices above 0 are counted. The guard sees 0 and no array row is added.

The opposite arrangement works today. If the DAQ lists contribute 3 array elements and the pages contribute 2, the guard sees 3 and the row shows 5. So the second counter is plainly meant to be part of the displayed number, and the missing row is not a deliberate decision to ignore calibration pages. A count that includes pages in one case and silently hides them in another cannot be what the user is supposed to read.

The smallest repair would be to test the sum of both counters in the guard. That gives the right result, but it leaves the two misnamed lists and four counters in place, with every reader having to work out again which half is which. Nothing in this method ever needs the halves separately: the available signal count adds them for CCP and XCP, the array row adds them as well, and every other protocol leaves the second list empty. The split serves no output, and its only effect is that one half can be tested without the other.

I therefore gather everything into one signalList, take one numSignals from it, and count array elements over it into one numArraySignals. The guard and the value then use the same variable, so they cannot drift apart again. I also consider merely swapping the names of the two lists so that they match their content. It touches just as many lines and still leaves two counters that have to be added up correctly in each place, so it buys less.

With the new lines, the first example gathers 14 signals into signalList. The available signal count is still 14, the single loop counts indices 1, 2 and 3, numArraySignals is 3, and the array row appears with the value 3. The second example counts 3 elements from the DAQ lists and 2 from the pages in the same pass and shows 5, as before.

If there are no array elements anywhere, numArraySignals stays 0 and there is still no row, which I want to keep: an entry reading 0 would be noise for protocols without arrays. The counting rule itself also stays. An element counts when its ArrayIndex is above 0, so an array of four adds 3. Whether the first element ought to count is a separate question about the meaning of the number, and changing it would alter figures that users already see.

For the remaining protocols the gathering branches keep their order and their loops, and only the target list has a different name. The count rows that used numSignalsCalibration alone used the complete count already, since nothing outside the CCP and XCP branches ever filled the second list. Using numSignals there yields the same value. The SOME/IP, PDU and DLT rows keep their ProtocolMixed test and still show an empty string in that case.

KWP takes part in the array count but has no gathering branch of its own, so its signals arrive through whichever of the branches matches, or through the final fallback to GetSignalList on the protocol. All of them land in the first list today, so the old guard happens to be right for KWP, and it gets the same row from the merged list. The same method also serves UDS, LIN, DLT and free-running protocols, and those stay outside the array condition as they are now.

One point deserves a check. Merging means that DAQ list signals and page signals meet in the same SignalArray. The code already appends several DAQ lists to one such object, and several pages to another, and takes Count as the total, so it is probably a plain appending collection. If it rejected duplicates, a signal present in both a DAQ list and a page would now be counted once where it is counted twice today. I consider that unlikely, but it is the one assumption behind leaving the available signal count untouched.

The cast to IArraySignal stays a hard cast. Both lists are walked with the same cast under the same protocol condition today, so a signal that does not implement the interface already throws for either source. The merged loop visits DAQ signals first and page signals second, as the two loops do now, so the behaviour in that situation is no different. Softening the cast would be another change with its own reasoning.

The comments have to move along with the code. Several of them describe a first and a second list, explain which protocols show the sum, and state outright that no row is added when only the second list has array elements. All of that becomes false, so I rewrite them to describe one list, and keep the notes on the index rule and on the cast, which remain true.

A test should pin down the case that fails now: an XCP or CCP protocol with scalar DAQ signals and an array on a calibration page must produce the array row with the number of elements after the first. Next to it belong arrays only in the DAQ lists, arrays in both with the summed value, and no arrays at all with no row. In each case the available signal count should equal DAQ signals plus page signals, which would also expose any surprise from the merged collection. One SOME/IP case with ProtocolMixed set is enough to confirm that the blank count survives.

@@ -73,67 +73,64 @@
             IPduProtocol pduProto = proto as IPduProtocol;
             IDltProtocol dltProto = proto as IDltProtocol;
 
-            // Both lists start empty, so a protocol with no messages or pages reports a count of 0
+            // The list starts empty, so a protocol with no messages or pages reports a count of 0
             // rather than leaving the row out.
-            ISignalArray signalListCalibration = new SignalArray();
-            ISignalArray signalListMeasurement = new SignalArray();
-
-            // CCP and XCP are the only cases that fill the second list, taking it from calibration
-            // pages. The first list takes the signals of the DAQ lists.
+            ISignalArray signalList = new SignalArray();
+
+            // CCP and XCP contribute the signals of their DAQ lists and of their calibration pages.
+            // Both kinds go into the same list, so all counts below cover them alike.
             if (ccp != null) {
                 foreach (ICcpDaqList daqList in ccp.DaqLists) {
-                    signalListCalibration.AddRange(daqList.GetSignalList());
+                    signalList.AddRange(daqList.GetSignalList());
                 }
                 foreach (ICcpCalibrationPage calPage in ccp.CalibrationPages) {
-                    signalListMeasurement.AddRange(calPage.GetSignalList());
+                    signalList.AddRange(calPage.GetSignalList());
                 }
             } else if (xcp != null) {
                 foreach (IXcpDaqList daqList in xcp.DaqListList) {
-                    signalListCalibration.AddRange(daqList.GetSignalList());
+                    signalList.AddRange(daqList.GetSignalList());
                 }
                 foreach (IXcpCalibrationPage calPage in xcp.CalibrationPages) {
-                    signalListMeasurement.AddRange(calPage.GetSignalList());
+                    signalList.AddRange(calPage.GetSignalList());
                 }
             } else if (canMsgBasedProto != null) {
                 foreach (ICanMessage message in canMsgBasedProto.CanMessageList) {
-                    signalListCalibration.AddRange(message.GetSignalList());
+                    signalList.AddRange(message.GetSignalList());
                 }
             } else if (flexRayProto != null) {
                 foreach (IFlexRayFrame frame in flexRayProto.FrameList) {
-                    signalListCalibration.AddRange(frame.GetSignalList());
+                    signalList.AddRange(frame.GetSignalList());
                 }
             } else if (j1939Proto != null) {
                 foreach (IJ1939Message message in j1939Proto.J1939MessageList) {
-                    signalListCalibration.AddRange(message.GetSignalList());
+                    signalList.AddRange(message.GetSignalList());
                 }
             } else if (gmLanProto != null) {
                 foreach (ITransmissionClass transmissionClass in gmLanProto.TransmissionClassList) {
-                    signalListCalibration.AddRange(transmissionClass.GetSignalList());
+                    signalList.AddRange(transmissionClass.GetSignalList());
                 }
             } else if (someIpProto != null) {
                 foreach (ISomeIpTransportLayer transportLayer in someIpProto.SomeIpTransportLayerList) {
                     foreach (ISomeIpMessage message in transportLayer.SomeIpMessageList) {
-                        signalListCalibration.AddRange(message.GetSignalList());
+                        signalList.AddRange(message.GetSignalList());
                     }
                 }
             } else if (pduProto != null) {
                 foreach (IPduIpTransportLayer transportLayer in pduProto.TransportLayerList) {
                     foreach (IPduMessage message in transportLayer.MessageList) {
-                        signalListCalibration.AddRange(message.GetSignalList());
+                        signalList.AddRange(message.GetSignalList());
                     }
                 }
             } else if (dltProto != null) {
                 foreach (IDltMessage message in dltProto.MessageList) {
-                    signalListCalibration.AddRange(message.GetSignalList());
+                    signalList.AddRange(message.GetSignalList());
                 }
             } else {
-                signalListCalibration.AddRange(proto.GetSignalList());
-            }
-
-            // For CCP and XCP the shown count is the sum of both lists. Every other branch shows
-            // only the first list's count.
-            int numSignalsCalibration = signalListCalibration.Count;
-            int numSignalsMeasurement = signalListMeasurement.Count;
+                signalList.AddRange(proto.GetSignalList());
+            }
+
+            // Every display branch shows this count, unless a mixed protocol blanks it.
+            int numSignals = signalList.Count;
 
             // Display branches are chosen independently of the gathering branches above. A
             // CAN-message-based protocol that matches none of them gets only the protocol and
@@ -142,28 +139,28 @@
                 BaseRow[] items = new[] {
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL, Resources.PROPERTY_GRID_CAPTION_PROTOCOL, new EProtocolToString(proto.ProtocolType)),
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL_VERSION, Resources.PROPERTY_GRID_PROTO_PROP_VERSION, (ccp.Version / 256) + "." + (ccp.Version % 256)),
-                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, numSignalsCalibration + numSignalsMeasurement)
+                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, numSignals)
                 };
                 protoRow.ChildRows.AddRange(items);
             } else if (xcp != null) {
                 BaseRow[] items = new[] {
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL, Resources.PROPERTY_GRID_CAPTION_PROTOCOL, new EProtocolToString(proto.ProtocolType)),
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL_VERSION, Resources.PROPERTY_GRID_PROTO_PROP_VERSION, (xcp.Version / 256) + "." + (xcp.Version % 256)),
-                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, numSignalsCalibration + numSignalsMeasurement)
+                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, numSignals)
                 };
                 protoRow.ChildRows.AddRange(items);
             } else if (udsProto != null) {
                 BaseRow[] items = new[] {
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL, Resources.PROPERTY_GRID_CAPTION_PROTOCOL, new EProtocolToString(proto.ProtocolType)),
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL_VERSION, Resources.PROPERTY_GRID_PROTO_PROP_VERSION, udsProto.Version),
-                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, numSignalsCalibration)
+                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, numSignals)
                 };
                 protoRow.ChildRows.AddRange(items);
             } else if (gmLanProto != null) {
                 BaseRow[] items = new[] {
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL, Resources.PROPERTY_GRID_CAPTION_PROTOCOL, new EProtocolToString(proto.ProtocolType)),
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL_VERSION, Resources.PROPERTY_GRID_PROTO_PROP_VERSION, gmLanProto.Version),
-                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, numSignalsCalibration)
+                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, numSignals)
                 };
                 protoRow.ChildRows.AddRange(items);
             } else if (someIpProto != null) {
@@ -174,7 +171,7 @@
                 BaseRow[] items = new[] {
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL, Resources.PROPERTY_GRID_CAPTION_PROTOCOL, new EProtocolToString(proto.ProtocolType)),
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL_VERSION, Resources.PROPERTY_GRID_PROTO_PROP_VERSION, (ipProto != null && ipProto.VersionMixed) ? string.Empty : someIpProto.Version.ToString()),
-                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, (ipProto != null && ipProto.ProtocolMixed) ? string.Empty : numSignalsCalibration.ToString())
+                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, (ipProto != null && ipProto.ProtocolMixed) ? string.Empty : numSignals.ToString())
                 };
                 protoRow.ChildRows.AddRange(items);
             } else if (pduProto != null) {
@@ -183,49 +180,43 @@
                 ImportedProtocolPdu pduProtocol = pduProto as ImportedProtocolPdu;
                 BaseRow[] items = new[] {
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL, Resources.PROPERTY_GRID_CAPTION_PROTOCOL, new EProtocolToString(proto.ProtocolType)),
-                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, (pduProtocol != null && pduProtocol.ProtocolMixed) ? string.Empty : numSignalsCalibration.ToString())
+                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, (pduProtocol != null && pduProtocol.ProtocolMixed) ? string.Empty : numSignals.ToString())
                 };
                 protoRow.ChildRows.AddRange(items);
             } else if (dltProto != null) {
                 ImportedProtocolDltEthernet dltProtocol = dltProto as ImportedProtocolDltEthernet;
                 BaseRow[] items = new[] {
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL, Resources.PROPERTY_GRID_CAPTION_PROTOCOL, new EProtocolToString(proto.ProtocolType)),
-                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, (dltProtocol != null && dltProtocol.ProtocolMixed) ? string.Empty : numSignalsCalibration.ToString())
+                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, (dltProtocol != null && dltProtocol.ProtocolMixed) ? string.Empty : numSignals.ToString())
                 };
                 protoRow.ChildRows.AddRange(items);
             } else {
                 BaseRow[] items = new[] {
                     SetupPropertyRow(IMPORT_PROPERTY_PROTOCOL, Resources.PROPERTY_GRID_CAPTION_PROTOCOL, new EProtocolToString(proto.ProtocolType)),
-                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, numSignalsCalibration)
-                };
-                protoRow.ChildRows.AddRange(items);
-            }
-
-            int numArraySignalsCalibration = 0;
-            int numArraySignalsMeasurement = 0;
+                    SetupPropertyRow(IMPORT_PROPERTY_AVAILABLE_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_AVAILABLE_SIGNAL_COUNT, numSignals)
+                };
+                protoRow.ChildRows.AddRange(items);
+            }
+
+            int numArraySignals = 0;
             // Each signal of CCP, XCP or KWP must implement IArraySignal. A signal that does not
-            // makes the cast throw InvalidCastException. For other protocols both counters stay 0
+            // makes the cast throw InvalidCastException. For other protocols the counter stays 0
             // and no array row is added.
             if (ccp != null || xcp != null || kwp != null) {
-                foreach (ISignal signal in signalListCalibration) {
+                foreach (ISignal signal in signalList) {
                     // An ArrayIndex above 0 counts every element after the first. An array of four
                     // elements with indices 0 to 3 adds 3.
                     if (((IArraySignal)signal).ArrayIndex > 0) {
-                        numArraySignalsCalibration++;
+                        numArraySignals++;
                     }
                 }
-                foreach (ISignal signal in signalListMeasurement) {
-                    if (((IArraySignal)signal).ArrayIndex > 0) {
-                        numArraySignalsMeasurement++;
-                    }
-                }
-            }
-            // The row appears only when the first list holds array elements. Its value then adds
-            // both counts, for example 3 + 2 = 5. If only the second list has array elements, no
-            // row is added.
-            if (numArraySignalsCalibration > 0) {
+            }
+            // The row appears as soon as any gathered signal is counted above, no matter whether it
+            // comes from a DAQ list or from a calibration page. For example, 3 elements from DAQ
+            // lists and 2 from calibration pages show 5, and 2 from calibration pages alone show 2.
+            if (numArraySignals > 0) {
                 BaseRow[] additionalItems = new[] {
-                    SetupPropertyRow(IMPORT_PROPERTY_ARRAY_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_ARRAY_SIGNAL_COUNT, numArraySignalsCalibration + numArraySignalsMeasurement)
+                    SetupPropertyRow(IMPORT_PROPERTY_ARRAY_SIGNAL_COUNT, Resources.PROPERTY_GRID_PROTO_PROP_ARRAY_SIGNAL_COUNT, numArraySignals)
                 };
                 protoRow.ChildRows.AddRange(additionalItems);
             }
